Listing the advances for a measurement works hard on documents that never reach the list. Balances are updated and linked advances looked up for documents that are then dropped, and the rule for what gets listed is spread over overlapping conditions. The contract listing even fails when the measurement's own document is missing, although that document is always excluded. The listing by the measurement's card code also depends on company source data it never uses. Each document should be decided once, with work spent only on what that decision needs. Listed advances, their values and their order must stay the same.

Three listing methods feed the advances of a measurement, and all three do their expensive work before they know whether a document matters. In the card code listing that builds advances from documents, every document gets a new `ContractDownPayment`, a linked-advance lookup and an `UpdateBalance` call. Only afterwards do the conditions decide whether the built object is kept, replaced by the linked advance, or thrown away.

The cause is that the decision sits at the bottom of the loop and is split in two. The first `if` asks whether the contract already holds the document, with an `else if` that adds the linked advance. The second `if` asks about the same two facts again, in the form `downPaymentLinked is null || downPaysByContract.Exists(...)`, and then adds the mode and branch tests. A reader has to combine both to see that no document is added twice.

Worked out, there are only two outcomes besides being left out. A document that is not on the contract but has a linked advance contributes that linked advance, whatever its branch. Any other document contributes a freshly built advance, provided `IsByMeasurementDownPayment` is false and its `BPLId` matches the business place. So I can settle this at the top of the loop and leave the building code for the documents that really need it.

Take three documents, 10, 20 and 30, with the measurement in branch 1 and `IsByMeasurementDownPayment` false. Document 10 is on the contract and in branch 1, 20 is off the contract with a linked advance, and 30 is neither on the contract nor linked and belongs to branch 2. Today that costs three created objects, three linked lookups and three `UpdateBalance` calls, and the list comes out as the built advance for 10 followed by the linked one for 20.

With the decision first, document 10 is found on the contract, so its linked advance is not looked up at all; the present code fetches it and then ignores it. Document 20 adds its linked advance and moves on. Document 30 has no linked advance and fails the branch test, so it stops there. The list is the same, in the same order, for two lookups, one created object and one `UpdateBalance` call.

The contract match comes from `SingleOrDefault`, as it does now inside the first branch. That keeps the present behaviour when the contract holds the same `DocEntry` twice: the listing throws rather than quietly picking one. Switching to `FirstOrDefault` would hide bad data, and nothing here calls for it. Having the matched advance in a variable also means the later copy of `IsToPay` and `CompanyId` needs no second search through the list.

I keep the mode test inside the loop, in front of the branch test, instead of evaluating it once beforehand. It is reached for exactly the same documents as today, and an empty document list still never calls it. The order of the two tests is kept too, so the business place is still only read when the mode allows a built advance. `UpdateBalance` also still runs before `ContractId` and the other contract values are assigned, in case it depends on that state.

The listing by the measurement's card code has a simpler version of the same waste. It fetches the company source into `businessPlaceId` and creates a `ContractDownPayment` for each item, and then adds only the linked advance. Neither value plays any part in the result. Dropping them means a company whose source information cannot be read probably no longer breaks a listing that never needed it.

The contract listing has the most visible flaw. It reads the paid status of every advance returned by `GetAll`, and only in the final `Where` removes the one whose `DocEntry` equals the measurement's. The existing comment on paid status says `DownPaymentIsPaid` throws when a document is missing, so a missing document that is always excluded can still bring down the whole call.

For example, a contract has advances 10 and 11, the measurement's `DocEntry` is 11, document 10 is fully paid and document 11 no longer exists. At present the loop reaches 11, `DownPaymentIsPaid` throws, and nothing is returned. Once the measurement's own document is left out first, only 10 is read and the result is a list holding 10. If 10 were the missing one, the call would still throw, and I want that to stay: a missing advance that could be listed is a real inconsistency.

In the same method, a contract company is currently given to every advance with company 0, including unpaid ones that are then filtered away. I assign it only to the paid advances that are returned, so what comes back carries the same company as before. The comparison through a decimal zero becomes a plain `== 0`, which gives the same answer for a numeric id.

Paid status is read in three places with the same expression or its loop equivalent, so I put it behind one private method, `FillPaidStatus`, next to `DownPaymentIsPaid`. The remark about a missing document failing the listing belongs there, since it holds for all three callers. I considered going further and merging the two card code listings, but one never builds advances from documents, and a shared method would need a switch that brings back the tangle I am removing.

The remaining differences are in failures, not in results. An `UpdateBalance` or linked lookup that throws for a document that does not need it no longer affects the listing. I am assuming `UpdateBalance` only sets values on the object it is called on; since those objects are discarded today, skipping the call should then be harmless, but that still has to be checked. Public signatures stay as they are, so nothing else has to move.

Tests should pin the outcomes for a document in the card code listing: on the contract with a linked advance, off the contract with one, and unlinked with a matching branch, a different branch, or the mode test true. The first case should also check that `IsToPay` and `CompanyId` come from the contract's advance. For the contract listing I want the measurement's own document missing, another document missing, an unpaid advance left out, and company 0 replaced by the contract's company. A duplicate `DocEntry` on the contract should still throw when that document turns up in the card code listing.

@@ -154,12 +154,10 @@
         {
             eDocumentObjectType docObjType = ContractDownPaymentQueryService.GetDownPaymentDocObjTypeByContractType(pMeasurement.ContractId);
             List<ContractDownPaymentSboViewModel> contractDownPaymentsSboViewModel = _contractDownPaymentRepository.GetDownPaymentsByCardCode(pMeasurement, docObjType);
-            var businessPlaceId = _companySourceService.GetCompanySourceInfo(pMeasurement.CompanyId);
             var downPayments = new List<ContractDownPayment>();
 
             foreach (ContractDownPaymentSboViewModel item in contractDownPaymentsSboViewModel)
             {
-                ContractDownPayment downPayment = DBContractOne.CreateObject<ContractDownPayment>();
                 var downPaymentLinked = _contractDownPaymentRepository.GetDownPaymentLinkedToDocumentByContractType(item.DocEntry, pMeasurement.ContractTypeEnum);
 
                 // Documents with no advance linked for this contract type are skipped, so the list
@@ -170,9 +168,7 @@
                 downPayments.Add(downPaymentLinked);
             }
 
-            // Paid status is filled after the loop; DownPaymentIsPaid throws if any listed
-            // document is missing, which fails the whole listing.
-            downPayments.ForEach(c => c.IsPaid = DownPaymentIsPaid(c.DocEntry, docObjType));
+            FillPaidStatus(downPayments, docObjType);
 
             return downPayments;
         }
@@ -197,9 +193,29 @@
 
             foreach (var doc in contractDownPaymentsSboViewModel)
             {
+                // What the document contributes is decided before anything is built for it.
+                // SingleOrDefault throws if the contract holds the same DocEntry twice.
+                ContractDownPayment contractDownPayment = downPaysByContract.SingleOrDefault(c => c.DocEntry == doc.DocEntry);
+
+                // Outside the contract, an advance already linked to the document is listed as it
+                // is, whatever the branch of the document.
+                if (contractDownPayment is null)
+                {
+                    var downPaymentLinked = _contractDownPaymentRepository.GetDownPaymentLinkedToDocumentByContractType(doc.DocEntry, pMeasurement.ContractTypeEnum);
+
+                    if (downPaymentLinked is not null)
+                    {
+                        downPayments.Add(downPaymentLinked);
+                        continue;
+                    }
+                }
+
+                // Any other document is listed only when measurement mode does not apply and the
+                // branch matches.
+                if (_contractDownPaymentRepository.IsByMeasurementDownPayment(pMeasurement) || businessPlaceId.BusinessPlaceId != doc.BPLId)
+                    continue;
+
                 ContractDownPayment downPayment = DBContractOne.CreateObject<ContractDownPayment>();
-
-                var downPaymentLinked = _contractDownPaymentRepository.GetDownPaymentLinkedToDocumentByContractType(doc.DocEntry, pMeasurement.ContractTypeEnum);
 
                 downPayment.GroupCode = doc.GroupNum;
                 downPayment.DocEntry = doc.DocEntry;
@@ -210,25 +226,18 @@
 
                 downPayment.UpdateBalance(pMeasurement.ContractTypeEnum, pMeasurement.Id);
 
-                // A document already on the contract is re-pointed to this measurement's contract;
-                // SingleOrDefault throws if the contract holds the same DocEntry twice.
-                if (downPaysByContract.Exists(c => c.DocEntry == doc.DocEntry))
+                // A document already on the contract is re-pointed to this measurement's contract.
+                if (contractDownPayment is not null)
                 {
                     downPayment.ContractId = pMeasurement.ContractId;
-                    ContractDownPayment downPaysByContractInfo = downPaysByContract.Where(c => c.DocEntry == doc.DocEntry).SingleOrDefault();
-                    downPayment.IsToPay = downPaysByContractInfo.IsToPay;
-                    downPayment.CompanyId = downPaysByContractInfo.CompanyId;
+                    downPayment.IsToPay = contractDownPayment.IsToPay;
+                    downPayment.CompanyId = contractDownPayment.CompanyId;
                 }
-                else if (downPaymentLinked is not null)
-                    downPayments.Add(downPaymentLinked);
-
-                // A document already added as the linked advance above is not added again here;
-                // otherwise it is added when measurement mode does not apply and the branch matches.
-                if ((downPaymentLinked is null || downPaysByContract.Exists(c => c.DocEntry == doc.DocEntry)) && !_contractDownPaymentRepository.IsByMeasurementDownPayment(pMeasurement) && businessPlaceId.BusinessPlaceId == doc.BPLId)
-                    downPayments.Add(downPayment);
+
+                downPayments.Add(downPayment);
             }
 
-            downPayments.ForEach(c => c.IsPaid = DownPaymentIsPaid(c.DocEntry, docObjType));
+            FillPaidStatus(downPayments, docObjType);
 
             return downPayments;
         }
@@ -242,22 +251,25 @@
             Contract contract = _contractService.Get(pMeasurement.ContractId);
             eDocumentObjectType docObjType = ContractDownPaymentQueryService.GetDownPaymentDocObjTypeByContractType(contract.ContractTypeEnum);
 
-            List<ContractDownPayment> downPayments = _contractDownPaymentRepository.GetAll(pMeasurement.ContractId);
-
-            foreach (ContractDownPayment downPayment in downPayments)
+            // The measurement's own document is never listed, so it is left out before any paid
+            // status is read; its absence cannot fail the listing.
+            List<ContractDownPayment> otherDownPayments = _contractDownPaymentRepository.GetAll(pMeasurement.ContractId)
+                .Where(c => c.DocEntry != pMeasurement.DocEntry)
+                .ToList();
+
+            FillPaidStatus(otherDownPayments, docObjType);
+
+            // Only fully paid advances are returned.
+            List<ContractDownPayment> paidDownPayments = otherDownPayments.Where(c => c.IsPaid == true).ToList();
+
+            foreach (ContractDownPayment downPayment in paidDownPayments)
             {
-                downPayment.IsPaid = DownPaymentIsPaid(downPayment.DocEntry, docObjType);
-
-                // The company id is compared as a decimal zero; records saved with company 0
-                // inherit the contract's company before filtering.
-                decimal companyIdZero = 0.0M;
-                if (companyIdZero.Equals(downPayment.CompanyId))
+                // Records saved with company 0 inherit the contract's company.
+                if (downPayment.CompanyId == 0)
                     downPayment.CompanyId = contract.CompanyId;
             }
 
-            // The measurement's own document is excluded, and only fully paid advances are
-            // returned.
-            return downPayments.Where(c => c.DocEntry != pMeasurement.DocEntry && c.IsPaid == true).ToList();
+            return paidDownPayments;
         }
 
         public ContractDownPayment GetDownPaymentLinkedToDocumentByContractType(int docEntry, ContractTypeEnum contractType)
@@ -283,6 +295,18 @@
         }
 
         /// <summary>
+        /// Método para preencher a situação de baixa de cada adiantamento da lista
+        /// </summary>
+        /// <param name="downPayments"> Adiantamentos a serem preenchidos </param>
+        /// <param name="docObjType"> Tipo de adiantamento </param>
+        private void FillPaidStatus(List<ContractDownPayment> downPayments, eDocumentObjectType docObjType)
+        {
+            // DownPaymentIsPaid throws if any document of the list is missing, which fails the
+            // whole listing.
+            downPayments.ForEach(c => c.IsPaid = DownPaymentIsPaid(c.DocEntry, docObjType));
+        }
+
+        /// <summary>
         /// Metodo para verificar se o adiantamento está baixado
         /// </summary>
         /// <param name="docEntry"> Id do adiantamento </param>
